In the pie chart with a secondary stacked bar, the labels beside the bar are centred on their segments with no regard for each other. Small values give thin segments, so neighbouring labels overlap and cannot be read. These labels should be moved apart vertically within the chart bounds whenever the whole column fits there. A label that is clearly displaced should get a leader line back to its segment if the series uses leader lines and there is horizontal room. Columns without overlaps keep their spacing. Each label must also match its own segment when an earlier point has no label.

The secondary bar exists to show points that are too small to read in the main pie, so thin segments are its normal case. The label loop handles one segment at a time. It takes the segment's top from barY, places the label, and appends an object[5] with the rectangle to labelEntries. Any position other than Center or InsideEnd puts the label 1 pixel right of the bar, centred vertically on the segment. Nothing compares one rectangle with the previous one, so labels taller than their segments run into each other.

A concrete case shows it. I take bounds at the origin, 400 wide and 200 high, with barWidth 40, so the bar runs from y 60 to y 140. Values 10, 10 and 20 give segments 20, 20 and 40 high, centred at 70, 90 and 120. With labels 24 high, the tops are 58, 78 and 108. The first label ends at 82, which is 4 pixels below the top of the second.

LayoutPieChart also receives leaderPaths, the same kind of list that CollectOverlapIndices fills for ring charts. The ring code already fixes the shape of an entry: a path of two line segments in the first slot, koj() in the second, and the rest null, all gated on koh(). Reusing that entry shape and that gate means the bar's leader lines probably need nothing new from whoever draws the list. That consumer still has to be checked with a bar chart.

For the separation I choose a pass over the whole column after the loop, not a correction inside it. While one label is being placed, the heights of the later labels are unknown, so the loop cannot tell whether the column will run past the bottom of bounds. The ring code uses collision groups and repeated passes, but its labels surround a circle. A single ordered column only needs one pass down and one pass up.

SpreadBarLabels therefore takes the entries in top to bottom order. The first pass gives each label the lower of its own top and the bottom of the label above, starting from bounds.Top. It also records whether any original rectangles overlap and sums the heights. The second pass runs from the last label upward and keeps each one above the label below it, starting from bounds.Bottom. Because the summed height is no larger than bounds.Height at that point, the upward pass cannot push the first label above bounds.Top, apart from float rounding.

In the example, the first pass gives tops of 58, 82 and 108, and the second pass leaves them alone. Only the middle label moves, by 4 pixels. Suppose it is 30 wide and the bar's right edge is at x 345, so the label starts at 346. With koh() true it shifts right by a quarter of barWidth, 10, to 356. Its leader line runs from (345, 90) through (350.5, 94) to (356, 94). With koh() false it moves down by 4 and keeps its x.

The sideways shift is necessary because a label 1 pixel from the bar leaves no space for a line. I limit the shift to what remains before bounds.Right, and when nothing remains the label is only moved vertically. A line also requires a vertical move of more than half a pixel. Without that threshold, the subtraction in the upward pass could differ from the original top by a rounding error, and a label that has not really moved would get a pointless line.

Two early returns keep existing layouts intact. If no rectangle starts above the bottom of the one before it, the entries stay exactly as the loop wrote them, and this also covers an empty column or a single label. If the summed height exceeds bounds.Height, no arrangement avoids overlap, so the labels remain centred on their segments as they are today. With bounds 200 high and labels 24 high, eight labels need 192 and are spread, while nine need 216 and are left alone.

DataCallout labels stay out of the column. Their position is replaced by what bebl reports, and moving only the entry's rectangle would probably separate the text from its callout shape. Center and InsideEnd labels stay out as well, because they belong inside the bar. Only the remaining positions are collected, and they are collected as the same object[] that goes into labelEntries. Replacing slot 3 of that array is therefore enough, and the order of labelEntries does not change.

A leader line is only useful if it starts at the right segment, and today that is not guaranteed. The barY advance sits inside the !IsRenderable(barLabelNode) block, so a point that gets no label does not move barY forward. If the first segment of the example is skipped, the second label is centred at 70, on the first segment, instead of at 90. I compute the segment's top and height, and advance barY, before that check. The label then takes its labelY from segmentTop.

The ring code and the new column both need to build the two-segment path and wrap it in an object[5], so I move that into AddLeaderEntry and call it from both. For rings, the points, their order, the koj() slot and the condition around the call are the same as before. The alternative is a second copy of the slot layout, which could drift from the first. The comment about the slots moves along with the code.

A test should pin the three-segment example with koh() true and with koh() false. It should cover a column without overlaps, where the rectangles are unchanged and leaderPaths stays empty, and the case of eight labels against nine. For eight equal values, the last label should end at 200 and the first should start at 8. I also want one case with a skipped first point, and one ring chart that checks its leader entries are still the same.

@@ -1,7 +1,8 @@
 /*
  * Lays out two kinds of circular chart and records where their data labels and leader lines go.
  * LayoutPieChart splits one series into a main pie and a secondary stacked bar beside it. Index 0
- * of the main pie holds an extra slice that stands for the whole secondary group.
+ * of the main pie holds an extra slice that stands for the whole secondary group. Labels beside
+ * the bar that overlap are moved apart, with leader lines back to their segments.
  * CollectOverlapIndices builds one concentric ring of slices per series, separates crowded outside
  * labels on the outermost ring, and then collects the final label rectangles and leader paths.
  * Both methods save the canvas graphics state, turn on anti-aliasing while building geometry, and
@@ -532,8 +533,9 @@
 			startAngle -= sweep;
 			boundaryAngle += sweep;
 		}
-		// Bar labels repeat the bar's stacking walk, so labelY is each segment's top before barY
-		// advances.
+		// Bar labels repeat the bar's stacking walk. besideEntries collects, from top to bottom, the
+		// entries of the labels placed to the right of the bar.
+		ArrayList besideEntries = new ArrayList();
 		barY = barCenterY - barWidth;
 		fontScale = chartArea.cden;
 		label = series.kmn();
@@ -542,6 +544,11 @@
 			if (secondaryValues[index10] != 0.0)
 			{
 				ShapeNode3 barLabelNode = (ShapeNode3)secondaryNodes[index10];
+				// barY advances even when the point gets no label, so that later labels stay level
+				// with their own segments.
+				double segmentTop = barY;
+				double barHeight = Math.Abs(secondaryValues[index10]) / secondaryTotal * 2.0 * barWidth;
+				barY += barHeight;
 				if (!IsRenderable(barLabelNode))
 				{
 					int barPointIndex = barLabelNode.IndexInOwner();
@@ -558,15 +565,14 @@
 					{
 						barLabelRatio = chartArea.cdem * 0.2f;
 					}
-					double barHeight = Math.Abs(secondaryValues[index10]) / secondaryTotal * 2.0 * barWidth;
 					labelX = barX;
-					labelY = barY;
-					barY += barHeight;
+					labelY = segmentTop;
 					double barPercent = ((total == 0.0) ? 0.0 : (secondaryValues[index10] / total));
 					labelSize = MeasureLabel(canvas, chartArea.addj(), seriesIndex, barPointIndex, barPercent, barLabelRatio, fontScale, mainValues[0]);
 					// Center centres the label in its segment. InsideEnd centres it horizontally
 					// at the segment top. Any other position places it 1 pixel right of the bar,
-					// centred vertically. atnw is set to the left of the bar or the right of it.
+					// centred vertically, and SpreadBarLabels may move it from there later. atnw is
+					// set to the left of the bar or the right of it.
 					switch (label.ajdi())
 					{
 					case LabelPosition.Center:
@@ -594,10 +600,77 @@
 					RectangleF barLabelRect = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
 					// The last element is the aggregate value mainValues[0] for every entry, from
 					// both the pie and the bar.
-					labelEntries.Add(new object[5] { seriesIndex, barPointIndex, barPercent, barLabelRect, mainValues[0] });
-				}
-			}
-		}
+					object[] barEntry = new object[5] { seriesIndex, barPointIndex, barPercent, barLabelRect, mainValues[0] };
+					labelEntries.Add(barEntry);
+					LabelPosition barPosition = label.ajdi();
+					if (barPosition != LabelPosition.Center && barPosition != LabelPosition.InsideEnd && barPosition != LabelPosition.DataCallout)
+					{
+						besideEntries.Add(barEntry);
+					}
+				}
+			}
+		}
+		SpreadBarLabels(besideEntries, series, bounds, barX + barWidth, barWidth / 4f, leaderPaths);
+	}
+
+	// Moves overlapping labels beside the secondary bar apart. The entries are in top to bottom
+	// order, and each rectangle arrives centred on its segment. Nothing changes when no labels
+	// overlap or when the column is taller than bounds.
+	private static void SpreadBarLabels(ArrayList entries, Series series, Rectangle bounds, float barRight, float leaderRoom, ArrayList leaderPaths)
+	{
+		float[] tops = new float[entries.Count];
+		float limit = bounds.Top;
+		float previousBottom = float.MinValue;
+		float totalHeight = 0f;
+		bool overlapping = false;
+		// The first pass pushes each label down, below the one before it.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			RectangleF rect = (RectangleF)((object[])entries[i])[3];
+			overlapping |= rect.Y < previousBottom;
+			previousBottom = rect.Bottom;
+			tops[i] = Math.Max(rect.Y, limit);
+			limit = tops[i] + rect.Height;
+			totalHeight += rect.Height;
+		}
+		if (!overlapping || totalHeight > bounds.Height)
+		{
+			return;
+		}
+		// The second pass pushes labels back up from the bottom of bounds and stores the result.
+		limit = bounds.Bottom;
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			object[] entry = (object[])entries[i];
+			RectangleF rect = (RectangleF)entry[3];
+			float segmentY = rect.Y + rect.Height / 2f;
+			float top = Math.Min(tops[i], limit - rect.Height);
+			// Half a pixel of tolerance keeps rounding from counting as a move.
+			bool moved = Math.Abs(top - rect.Y) > 0.5f;
+			rect.Y = top;
+			limit = top;
+			float room = Math.Min(leaderRoom, bounds.Right - rect.Right);
+			if (moved && room > 0f && series.koh())
+			{
+				rect.X += room;
+				float labelMiddle = rect.Y + rect.Height / 2f;
+				AddLeaderEntry(leaderPaths, series, new PointF(barRight, segmentY), new PointF((barRight + rect.X) / 2f, labelMiddle), new PointF(rect.X, labelMiddle));
+			}
+			entry[3] = rect;
+		}
+	}
+
+	// A leader entry is an object[5] with the two-segment path first and koj second. The other
+	// three slots stay null.
+	private static void AddLeaderEntry(ArrayList leaderPaths, Series series, PointF start, PointF elbow, PointF end)
+	{
+		GraphicsPath leaderPath = new GraphicsPath();
+		leaderPath.AddLine(start, elbow);
+		leaderPath.AddLine(elbow, end);
+		object[] leaderEntry = new object[5];
+		leaderEntry[0] = leaderPath;
+		leaderEntry[1] = series.koj();
+		leaderPaths.Add(leaderEntry);
 	}
 
 	private static void CollectOverlapIndices(Canvas canvas, ChartArea chartArea, Rectangle bounds, IList seriesList, ArrayList labelEntries, ArrayList leaderPaths)
@@ -827,17 +900,10 @@
 				PointF anchor = label.atnq;
 				chartArea.adce(ref labelRect);
 				labelEntries.Add(new object[5] { seriesIndex, pointPos, percent, labelRect, 0.0 });
-				// A leader path is two segments, from atnq through atnr to atns. It is stored with
-				// koj in the second slot, and the other three slots stay null.
+				// The leader path runs from atnq through atnr to atns.
 				if (labelSeries.koh() && !label.atns.IsEmpty && !label.atnr.IsEmpty)
 				{
-					GraphicsPath leaderPath = new GraphicsPath();
-					leaderPath.AddLine(anchor, label.atnr);
-					leaderPath.AddLine(label.atnr, label.atns);
-					object[] leaderEntry = new object[5];
-					leaderEntry[0] = leaderPath;
-					leaderEntry[1] = labelSeries.koj();
-					leaderPaths.Add(leaderEntry);
+					AddLeaderEntry(leaderPaths, labelSeries, anchor, label.atnr, label.atns);
 				}
 			}
 		}
